Failures around the stored multi-user ranges are hidden or surface too late. An entry that cannot be interpreted is reported as having no ranges. A range that cannot be expanded into login IDs is only discovered after the new list has been saved. A cleanup that breaks after the save gives no hint that the ranges are already stored. Reading such an entry should fail clearly, and an unusable range should be refused before saving, naming its position. A failed cleanup should say what was saved and what was not finished, keeping the original cause. Cancellation should behave as before.

The service has three moments where something can go wrong with the ranges: reading the entry, expanding the ranges into login IDs, and deleting persons after a save. In the present code each of them either hides the failure or lets it out without context. They belong together because all three concern the same list, and whoever handles the error needs to know whether the stored ranges are intact.

Reading is the most misleading one. GetAsync casts the deserialized value with "as List" and, when that gives null, returns an empty array with an empty token. That is exactly the answer for an entry that does not exist. A caller cannot tell "nobody configured ranges yet" from "there is an entry and it makes no sense", and the row version that would reveal the difference is dropped as well.

The cast is also narrower than the request. The code asks the serializer for an IEnumerable of MultiUserRange but accepts only a List. If the serializer returned an array holding two good ranges, the present lines would give back zero ranges and an empty token. I want to test for the sequence type that was asked for, so that the same array yields both ranges and the row version of the entry. A List satisfies that test too, so the ordinary path returns what it does today.

What remains after that test is a null or an object of some unrelated type. For those I throw an InvalidOperationException that names the entry key and what was found instead. With a deserialized null, today's result is an empty array and an empty token; afterwards the message reads "The stored configuration entry 'MultiUserRanges' holds no value instead of a list of multi-user ranges." An empty list is still a valid sequence, so an entry whose ranges were all cleared keeps reading as empty.

The serializer may also throw by itself on malformed content. I don't know which exception types it uses, so I catch Exception around that single synchronous call and wrap it, with the original kept as the inner exception. The call takes no cancellation token, so no cancellation filter is needed there. Keeping the try block to that one call matters: a failure in the repository lookup must not be described as unreadable content.

I considered keeping the empty result and adding some signal beside it, but the return type is a tuple that callers deconstruct, so widening it would break them. Throwing has a cost: a screen that loads the ranges will probably show an error where it showed an empty list. I accept that, because an empty list invites someone to save over ranges they never saw, and the empty token would probably be rejected at that point anyway. IsLoginInRangeAsync reuses GetAsync, so it now fails visibly as well rather than answering from ranges that were never read.

The second moment is the expansion. UpdateAsync calls GetMultiUserIds only inside the block guarded by result.Successful, which means after the new list has been stored. If GetRange throws for one of the ranges, the exception escapes, no person has been deleted, and the unusable list is already saved. From then on every reader that expands the ranges can hit the same failure. The remedy is one of order: expand first, store second.

Take two ranges where the first covers 10 to 12 and GetRange fails on the second. Today the list is saved and the caller gets the bare exception, with no indication of which range caused it. Afterwards the caller gets "The multi-user range at position 2 cannot be turned into login IDs." before the list is even serialized, and the previous entry stays as it was. The position counts from one, because the message is for a person looking at a list. The computed IDs are then reused by the cleanup, so the expansion still happens only once per update.

To know the position, the expansion has to happen range by range inside a small helper. GetRange may well produce its numbers lazily, so wrapping only the call would miss an exception raised during enumeration. The helper therefore reads the range to its end, padding included, within the try block. That moves the padding ahead of the removal of duplicates. Distinct numbers have distinct padded forms, so the outcome is the same: 7, 8 and 8, 9 still give "007", "008" and "009" in that order.

I deliberately leave the Serialize call with the object it receives now. Copying the ranges into a new list first would be tidy, but it could change the runtime type the serializer sees, and I don't want to risk the stored form for an error-handling improvement. The input is thus enumerated more than once, which the present code already does. I also add no rule of my own about which numbers are acceptable; only a range that actually fails to expand is refused.

The third moment is the cleanup. Both removal methods run a query and then delete through the device assignment service, and any exception from either goes straight to the caller. At that point the new ranges are stored, yet a database exception on its own looks as if the whole update had failed. I wrap the query and the deletion together in each method, since a failing query leaves the cleanup just as unfinished as a failing delete. The message states that the ranges were saved and which group of persons was affected.

One catch around both calls would be shorter, but it could not say which step broke. The steps run in order, multi-device persons outside the ranges first and local persons inside them second, so a failure in the first means the second never starts, and its message says so. I don't try to carry on with the second step: both probably share the same database context, and continuing after a failed write there could make matters worse. Because each query looks at all persons against the new IDs, saving the ranges again should probably pick up what was left, with a freshly read token.

Cancellation must keep its meaning. Both cleanup methods pass the token to the query and to the deletion, so the catch excludes OperationCanceledException, and with it TaskCanceledException, which derives from it. A cancelled request surfaces as it does now. Code that catches a specific database exception from the cleanup would have to look at the inner exception instead; callers need a check for that.

Tests should pin down that a null from the serializer makes GetAsync throw, that a serializer exception is preserved as the inner one, and that an array is returned in full with the row version. For updates, a failing second range must leave the repository without a save and mention position 2, and a failing deletion must produce the message about saved ranges for either group. One more test should let a cancellation through unwrapped, and another should confirm that a missing entry still reads as empty.

@@ -4,6 +4,8 @@
  * entry. UpdateAsync writes it back, and after a successful save with a non-empty list it deletes
  * persons whose multi-device flag disagrees with the new ranges. IsLoginInRangeAsync reuses
  * GetAsync and GetMultiUserIds, comparing logins as three-digit zero-padded strings.
+ * An entry that cannot be read, a range that cannot be expanded and a cleanup that fails after
+ * the save each raise an InvalidOperationException that tells which step failed.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.ConfigurationAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
@@ -40,15 +42,35 @@
 			return ([.. Array.Empty<MultiUserRange>()], Array.Empty<byte>());
 		}
 
-		var ranges = _serializer.Deserialize(confFile.Value, typeof(IEnumerable<MultiUserRange>)) as List<MultiUserRange>;
+		object? content;
 
-		// The cast succeeds only when the serializer returns a List; any other result is treated
-		// like a missing entry and drops the row version too.
-		return ranges == null ? ([.. Array.Empty<MultiUserRange>()], Array.Empty<byte>()) : ([.. ranges], confFile.RowVersion);
+		try
+		{
+			content = _serializer.Deserialize(confFile.Value, typeof(IEnumerable<MultiUserRange>));
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException($"The stored configuration entry '{Key}' cannot be read as a list of multi-user ranges.", exception);
+		}
+
+		// Any sequence of ranges is accepted. Everything else is an error, because an empty result
+		// would look like a missing entry.
+		if (content is not IEnumerable<MultiUserRange> ranges)
+		{
+			var found = content?.GetType().Name ?? "no value";
+
+			throw new InvalidOperationException($"The stored configuration entry '{Key}' holds {found} instead of a list of multi-user ranges.");
+		}
+
+		return ([.. ranges], confFile.RowVersion);
 	}
 
 	public async Task<(DomainResponse result, byte[] concurrencyToken)> UpdateAsync(IEnumerable<MultiUserRange>? ranges, byte[] concurrencyToken, CancellationToken cancellationToken)
 	{
+		// Expanded before anything is stored, so a range that cannot be used is refused while the
+		// previous entry is still in place.
+		var multiDeviceUserIds = GetMultiUserIds(ranges);
+
 		// Null ranges are stored as an empty list.
 		var value = _serializer.Serialize(ranges ?? Array.Empty<MultiUserRange>(), typeof(IEnumerable<MultiUserRange>));
 
@@ -75,8 +97,7 @@
 		// ranges deletes no persons.
 		if (result.Successful && ranges is not null && ranges.Any())
 		{
-			var multiDeviceUserIds = GetMultiUserIds(ranges);
-
+			// The new ranges are stored by now, so each step reports its own failure.
 			await RemoveMultiDeviceUsersOutOfTheRangeAsync(multiDeviceUserIds, cancellationToken);
 
 			await RemoveLocalUsersInsideOfTheRangeAsync(multiDeviceUserIds, cancellationToken);
@@ -103,29 +124,43 @@
 
 	private async Task RemoveMultiDeviceUsersOutOfTheRangeAsync(IEnumerable<string> multiDeviceUserIds, CancellationToken cancellationToken)
 	{
-		// Multi-device persons whose login is no longer inside any range.
-		var persons = await _personRepository.AllPersons
-			.Include(x => x.Access)
-			.Where(x => x.IsMultiDeviceUser != null && x.IsMultiDeviceUser == true && x.Access != null && x.Access.LoginID != null && !multiDeviceUserIds.Contains(x.Access.LoginID))
-			.ToListAsync(cancellationToken);
+		try
+		{
+			// Multi-device persons whose login is no longer inside any range.
+			var persons = await _personRepository.AllPersons
+				.Include(x => x.Access)
+				.Where(x => x.IsMultiDeviceUser != null && x.IsMultiDeviceUser == true && x.Access != null && x.Access.LoginID != null && !multiDeviceUserIds.Contains(x.Access.LoginID))
+				.ToListAsync(cancellationToken);
 
-		if (persons.Count > 0)
+			if (persons.Count > 0)
+			{
+				await _personDeviceAssignmentService.DeletePersonsAndDeviceAssignmentsAsync(persons, cancellationToken);
+			}
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
-			await _personDeviceAssignmentService.DeletePersonsAndDeviceAssignmentsAsync(persons, cancellationToken);
+			throw new InvalidOperationException("The multi-user ranges were saved, but removing the multi-device persons outside of them failed. Local persons inside of them were not processed.", exception);
 		}
 	}
 
 	private async Task RemoveLocalUsersInsideOfTheRangeAsync(IEnumerable<string> multiDeviceUserIds, CancellationToken cancellationToken)
 	{
-		// Local persons whose login now falls inside a range.
-		var persons = await _personRepository.AllPersons
-			.Include(x => x.Access)
-			.Where(x => x.IsMultiDeviceUser != null && x.IsMultiDeviceUser == false && x.Access != null && x.Access.LoginID != null && multiDeviceUserIds.Contains(x.Access.LoginID))
-			.ToListAsync(cancellationToken);
+		try
+		{
+			// Local persons whose login now falls inside a range.
+			var persons = await _personRepository.AllPersons
+				.Include(x => x.Access)
+				.Where(x => x.IsMultiDeviceUser != null && x.IsMultiDeviceUser == false && x.Access != null && x.Access.LoginID != null && multiDeviceUserIds.Contains(x.Access.LoginID))
+				.ToListAsync(cancellationToken);
 
-		if (persons.Count > 0)
+			if (persons.Count > 0)
+			{
+				await _personDeviceAssignmentService.DeletePersonsAndDeviceAssignmentsAsync(persons, cancellationToken);
+			}
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
-			await _personDeviceAssignmentService.DeletePersonsAndDeviceAssignmentsAsync(persons, cancellationToken);
+			throw new InvalidOperationException("The multi-user ranges were saved, but removing the local persons inside of them failed.", exception);
 		}
 	}
 
@@ -136,8 +171,21 @@
 			return [];
 		}
 
-		// Duplicates from overlapping ranges are removed before each number is padded, so 7
-		// becomes "007".
-		return [.. userRanges.SelectMany(range => range.GetRange()).Distinct().Select(x => x.ToString("000"))];
+		// Duplicates from overlapping ranges are removed.
+		return [.. userRanges.SelectMany((range, index) => ExpandRange(range, index + 1)).Distinct()];
+	}
+
+	private static List<string> ExpandRange(MultiUserRange range, int position)
+	{
+		try
+		{
+			// Read to the end here, so a failure can be tied to its range. Each number is padded, so
+			// 7 becomes "007".
+			return [.. range.GetRange().Select(x => x.ToString("000"))];
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException($"The multi-user range at position {position} cannot be turned into login IDs.", exception);
+		}
 	}
 }
